Leaving and re-entering the camera puzzle does not start a clean run. When only the camera component is disabled, its coroutines keep running. A hint can appear after the puzzle is left. A countdown from the earlier run can put the beams out early in the new one, and re-enabling stacks a second hint loop on top of the first. The camera is also moved back to the origin but keeps its old speed and spin, so it drifts off at once. Each entry into the puzzle should start at rest, with only that run's hint cycle and beam timer active.

Today `OnEnable` does three things to reset the puzzle. It puts `transform.position` at `Vector3.zero`, clears `sideMovable` and relights the beams. Then it starts a fresh `Check` coroutine. `OnCollisionEnter` starts `Countdown` on the first hit after an enable. Fifteen seconds later `Countdown` launches `beams.Extinguish()` as a coroutine owned by the beams object. None of these coroutines is remembered anywhere, and nothing stops them.

That matters because of how Unity handles a disabled MonoBehaviour. Deactivating the whole GameObject halts its coroutines. Setting `enabled = false` on the component does not. `Boot` attaches `CameraMove` with `AddComponent`, and `Puzzle` holds it as `cMove`, so the puzzle probably switches the component itself on and off between runs. In that case the previous `Check` loop survives a disable and keeps calling `Hint.current.UpdateHint("hint0", ...)` every 10 seconds while `sideMovable` is false. The next enable adds a second loop beside it. A pending `Countdown` survives too.

Here is a concrete case. A player bumps into something, so `Countdown` starts. Five seconds later they leave the puzzle and return three seconds after that. The old countdown still has seven seconds to go, and it extinguishes the beams seven seconds into the new run. That happens no matter when the player collides in the new run. If they hit something two seconds in, a second countdown starts, and `Extinguish` is later launched a second time on beams that are already going out. With the change, the old countdown is stopped when the component is disabled. The beams go out exactly 15 seconds after the first collision of the current run, as the header comment promises.

The velocity issue is separate but has the same root: the reset is incomplete. `FixedUpdate` adds a unit impulse along the camera's forward axis on every physics step while W is held, so speed keeps building. Setting only `transform.position` back to zero teleports the body but leaves `rbody.velocity` untouched. A camera that left the puzzle at speed reappears at the origin still moving. Spin picked up from collisions carries over the same way through `angularVelocity`. Because the thrust in `FixedUpdate` is relative, leftover spin would also bend later pushes. Zeroing both in `OnEnable` makes each run start at rest. I am not touching rotation. Nothing here records a starting orientation, and I would only be guessing at one.

To stop the right coroutines I keep a handle for each. `StartCoroutine` returns a `Coroutine`, and I store it in a private field for the hint loop and another for the countdown. A third field holds the handle that `beams.StartCoroutine` returns for the extinguish sequence. One helper stops the camera's own two routines and clears their fields. `OnDisable` calls that helper, and so does `OnEnable` before it starts anything new. The extinguish routine is handled only in `OnEnable`, and it is stopped through `beams.StopCoroutine` because it runs on the beams component. I do it there because that is where the beams are relit. Stopping it on disable would leave the beams half-extinguished while the puzzle is not being played, and the next enable fixes their state anyway. It is probably still possible for an interrupted `Extinguish` to leave some visual partly changed that `SetActive(true)` does not restore. That depends on what `Extinguish` does internally, and it still has to be checked. Even so, letting it finish inside a new run is clearly worse.

I could have used `StopAllCoroutines()` in `OnDisable` instead of tracking handles. That is shorter, but it would also kill any coroutine some other script starts on this component. It also cannot reach the extinguish routine, which lives on `beams`. With explicit handles, each routine is owned by exactly one run. Both routines also set their own handle to null when they finish: `Check` after its loop ends, and `Countdown` just before it hands off to the beams. That way a later stop call does not act on a finished routine. Unity accepts that case anyway, but the fields then honestly mean "still pending".

Several edge cases behave well. Disabling before the puzzle ever becomes interactable stops `Check` while it is still polling `Puzzle.interactable`, which is harmless. Disabling after `Check` has seen `sideMovable` become true finds `checkRoutine` already null. Disabling between the collision and the 15-second mark stops the countdown, so `Extinguish` is never launched for that run. Re-enabling after the beams have gone out stops nothing, because `extinguishRoutine` either finished or stays stopped, and the beams are relit. The `OnCollisionEnter` rule that only the first hit counts is unchanged, and `sideMovable` stays public, so `Puzzle` and `Boot` compile and behave as before.

Two comments need to change. The `OnEnable` comment should say that a run starts at rest and that any earlier cycle is stopped first. The file header should say that leaving the puzzle cancels the hint and the pending timer. The comment in `Countdown` about the routine belonging to the beams object stays true.

A test should toggle `enabled` on the component while a countdown is pending and check that the beams stay lit in the next run until 15 seconds after that run's first collision. It should check that re-enabling twice leaves only one hint per 10-second period. It should also check that `rbody.velocity` and `angularVelocity` read zero right after `OnEnable`, even when the camera was moving at the moment of the disable.

@@ -2,7 +2,8 @@
  * Drives a physics-moved camera through a puzzle. Forward thrust works once the puzzle is
  * interactable, and sideways thrust unlocks at the first collision. That first collision also
  * starts a 15 second timer that puts out the beams. While sideways movement stays locked, a
- * background check nudges the player with a hint every 10 seconds.
+ * background check nudges the player with a hint every 10 seconds. Leaving the puzzle cancels
+ * the hint and any pending timer, and every re-entry starts at rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,16 +14,52 @@
     public Beams beams;
     public bool sideMovable;
 
+    // Handles to the coroutines of the current run, so a new run or a disable can stop them.
+    Coroutine checkRoutine;
+    Coroutine countdownRoutine;
+    Coroutine extinguishRoutine;
+
     void OnEnable()
     {
-        // Each enable restarts from the origin with the beams lit and sideways thrust locked, so
-        // re-entering the puzzle always begins from the same place.
+        // Each enable restarts from the origin at rest with the beams lit and sideways thrust
+        // locked, so re-entering the puzzle always begins from the same place.
+        StopRunRoutines();
+        if (extinguishRoutine != null)
+        {
+            // The extinguish sequence runs on the beams, so it is stopped there before relighting.
+            beams.StopCoroutine(extinguishRoutine);
+            extinguishRoutine = null;
+        }
         transform.position = Vector3.zero;
+        rbody.velocity = Vector3.zero;
+        rbody.angularVelocity = Vector3.zero;
         sideMovable = false;
         beams.gameObject.SetActive(true);
         // The hint loop is started again on every enable, so each run of the puzzle gets its own
-        // reminder cycle.
-        StartCoroutine(Check());
+        // reminder cycle. Any cycle left over from an earlier run was stopped above.
+        checkRoutine = StartCoroutine(Check());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only this component does not stop its coroutines, so a hint or a pending
+        // countdown from this run would otherwise fire after the puzzle is left.
+        StopRunRoutines();
+    }
+
+    void StopRunRoutines()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
     }
 
     void FixedUpdate()
@@ -70,6 +107,7 @@
             }
             yield return new WaitForSeconds(10f);
         }
+        checkRoutine = null;
     }
 
     void OnCollisionEnter(Collision other)
@@ -79,7 +117,7 @@
         if (!sideMovable)
         {
             sideMovable = true;
-            StartCoroutine(Countdown());
+            countdownRoutine = StartCoroutine(Countdown());
         }
     }
 
@@ -88,6 +126,7 @@
         yield return new WaitForSeconds(15f);
         // The coroutine runs on the beams component, so it belongs to that object rather than to
         // the camera.
-        beams.StartCoroutine(beams.Extinguish());
+        countdownRoutine = null;
+        extinguishRoutine = beams.StartCoroutine(beams.Extinguish());
     }
 }
